When no connection can be created, the exception's details are often useless. A provider given as "type, assembly" that fails to load gives no reason at all, whether the assembly is missing, the type is misspelled or its constructor throws. When alternative provider names are configured, only the first name's problem is reported. We want the details to say why each attempted name failed, in the order tried, so that a bad configuration can be corrected from the message alone. Which connection gets chosen must not change, and a single registered name whose lookup throws should keep today's text.

The connection code treats "no connection" as a plain null and relies on an out string to carry the explanation. That string is filled in properly on only one path, the lookup through DbProviderFactories, where the comment says the exception's message becomes the error text. On the other paths the reason is thrown away before it can reach CreateConnection2, which is the method that turns null into a ConnectionException.

The worst case is LoadConnectionFromAssembly. It takes only the spec and has nowhere to put a reason. Both assembly load attempts have empty catch blocks, a missing type falls out of an if, an object that is neither a factory nor a connection falls out of an if/else chain, and the outermost catch is empty too. Its own comment admits that callers see null with an empty error. Five quite different mistakes in a configuration therefore look the same.

The second loss is in CreateConnection. It keeps the error from the primary name and then tries each alternative through CreateConnectionFor, whose only purpose is to declare a local error and drop it. If a primary name and two alternatives all fail, the details describe the first and stay silent about the others, although an alternative may be the one the user expected to work.

A concrete input shows the first problem. With the provider name "Ns.Conn, Lib" and no Lib assembly to be found, the load from the file fails and is swallowed, the partial-name load returns null or is swallowed, assembly stays null, and the method returns null with the error still empty. With the new lines the same input gives an error that starts with "Assembly [Lib] could not be loaded." followed by the runtime's own message about the file. If Lib loads but has no such type, the error says that type [Ns.Conn] was not found in it.

A second input shows the other loss. Take the primary name "A" and the alternatives "B" and "Ns.Conn, Lib", none of them usable. Today the details hold the registry's message for "A" only. Afterwards they hold three entries in the order tried, each starting with its name in brackets: [A], then [B], then [Ns.Conn, Lib], each followed by its own reason. I join the entries with a space because the sentences I add end in a full stop, as the runtime's usually do, and the bracket already marks where the next one begins.

I want the existing contract of an out string and a null return to stay. Letting the helpers throw is the obvious alternative, but CreateConnection has to go on to the next name after a failure, so every exception would be caught again one level up and turned into text there. Collecting strings fits what the registry path already does. It also leaves CreateConnection2 alone apart from its comment, which would otherwise still claim that errors from alternative names are discarded.

When there are no alternatives I leave the error exactly as the single attempt produced it, without a bracketed name. The exception already names the provider, so a prefix would only repeat it. It also means that a lone registered name whose lookup throws reports the same text as now. Code that assigns a connection from QueryProcessor.CreateConnection2 still gets a connection or an exception, as before.

Inside the assembly path I turn each silent exit into one with a sentence. The spec needs both a type and an assembly part, so something like "Ns.Conn," is reported as malformed. An empty type part, as in " , Lib", joins that case. Today it gets as far as GetType with an empty string, which throws and is swallowed, so the result is null either way. The only difference is that the assembly is no longer loaded for nothing.

Creating the instance deserves its own method, because it has two attempts that can both fail. Activator.CreateInstance goes first, and then a DataRow is handed to DbProviderFactories.GetFactory. For a provider factory with a private constructor the first attempt is expected to fail, so its error must be cleared once the second succeeds. If both fail I keep both reasons, since the first is usually the real one when a connection's constructor throws, while the second mostly says that the type is not a factory.

Exceptions thrown through reflection need one more step. A constructor that throws arrives as a TargetInvocationException, whose message says only that the target of an invocation threw. A failing static constructor arrives as a TypeInitializationException, which is little better. I unwrap both as long as there is an inner exception, so a missing native library shows up by name. I apply this only on the assembly path and leave the registry's message as it is.

There is also a quiet hole in the registry path. DbProviderFactory.CreateConnection is virtual and its base version returns null, so a factory that never overrides it makes CreateFromFactory return null with an empty error. Returning the connection only when it is non-null, and setting a message otherwise, closes that. The assembly path gets the same check after it asks a factory for a connection.

Selection must not move. The names are still tried in the same order, the loop still stops at the first connection, and providerName is still written at the same points in the assembly path. One small difference is that the error becomes empty when an alternative succeeds, where today it would keep the primary's message. That is the more sensible meaning, and CreateConnection2 probably reads the error only after a null.

The texts become longer, and runtime messages can contain braces or file paths. They travel as an argument to the exception factory and not as its format string, so braces should be harmless, though it is worth confirming that the factory does not format the finished text a second time. I introduce no new exception type and no public member, since the details string is the only thing users need to see improve.

A test should pin down one failure of each kind on the assembly path: a spec with an empty part, an assembly that does not exist, a type that does not exist, a type such as System.Object that is neither kind, and a connection whose constructor throws, where the inner message must appear. It should also check that two failing alternatives appear after the primary in order, that a working alternative still yields a connection, and that a factory with only a private constructor and a public Instance field still works. Finally, a single unregistered name should give exactly the message that GetFactory throws, with no brackets added.

@@ -5,11 +5,13 @@
  * DbConnection from its provider name in one of three ways: a "type, assembly" spec is loaded by
  * reflection, one fixed name uses a generic factory, and other names go through
  * DbProviderFactories. Alternative names are tried in turn when the first attempt returns nothing,
- * and the name that succeeds is written back to providerName. Subclasses supply names and limits
+ * and the name that succeeds is written back to providerName. When every name fails, the reason for
+ * each one is passed on to the caller's exception. Subclasses supply names and limits
  * through abstract members, and virtual defaults feed a lazily built RebuildOptions used to
  * regenerate SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -143,9 +145,10 @@
         }
 
         /// <summary>
-        /// A null connection becomes a ConnectionException naming the provider. The details come
-        /// only from the primary name's attempt, because errors from alternative names are
-        /// discarded. The connection string is assigned, but the connection is not opened here.
+        /// A null connection becomes a ConnectionException naming the provider. The details give
+        /// the reason for the primary name and, when alternatives are configured, for each of
+        /// them in the order tried. The connection string is assigned, but the connection is not
+        /// opened here.
         /// </summary>
         public virtual DbConnection CreateConnection2(string connectionString)
         {
@@ -201,6 +204,10 @@
             return this.CreateConnection(out error);
         }
 
+        /// <summary>
+        /// The error is empty whenever a connection is returned. Otherwise it holds the plain
+        /// reason for a lone name, or one entry per name when alternatives were tried as well.
+        /// </summary>
         private DbConnection CreateConnection(out string error)
         {
             error = "";
@@ -210,25 +217,41 @@
             }
             DbConnection connection = this.CreateConnectionCore(this.providerName, out error);
             // Alternatives are tried in array order and the first non-null connection wins. If
-            // none works, null is returned and the error still describes the primary name.
+            // none works, null is returned and the error describes every name that was tried.
             if (connection == null && this.alternativeProviders.Length > 0)
             {
+                List<string> failures = new List<string>();
+                failures.Add(DescribeFailure(this.providerName, error));
                 foreach (string alternative in this.alternativeProviders)
                 {
-                    connection = this.CreateConnectionFor(alternative);
+                    connection = this.CreateConnectionCore(alternative, out error);
                     if (connection != null)
                     {
                         break;
                     }
+                    failures.Add(DescribeFailure(alternative, error));
                 }
+                error = (connection != null) ? "" : string.Join(" ", failures.ToArray());
             }
             return connection;
         }
 
-        private DbConnection CreateConnectionFor(string name)
-        {
-            string error;
-            return this.CreateConnectionCore(name, out error);
+        private static string DescribeFailure(string name, string error)
+        {
+            return "[" + name + "] " + error;
+        }
+
+        /// <summary>
+        /// Reflection wraps what a constructor throws in exceptions whose own messages say nothing
+        /// useful, so those wrappers are skipped.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
 
         private DbConnection CreateConnectionCore(string name, out string error)
@@ -244,7 +267,7 @@
             // of through the factory registry.
             if (name.IndexOf(',') > -1)
             {
-                return this.LoadConnectionFromAssembly(name);
+                return this.LoadConnectionFromAssembly(name, out error);
             }
             DbConnection connection = null;
             // This one name is matched case-insensitively and served by a fixed generic factory
@@ -263,8 +286,14 @@
             return connection;
         }
 
-        private DbConnection LoadConnectionFromAssembly(string spec)
-        {
+        /// <summary>
+        /// Failures are not thrown. When the result is null, the error tells which step failed:
+        /// reading the spec, loading the assembly, finding the type, creating it, or getting a
+        /// connection from it.
+        /// </summary>
+        private DbConnection LoadConnectionFromAssembly(string spec, out string error)
+        {
+            error = "";
             string typeName = "";
             string assemblyName = "";
             // Empty segments are dropped and only the first two parts are used. Example: "Ns.Conn,
@@ -283,21 +312,27 @@
                 }
             }
             DbConnection connection = null;
-            if (!string.IsNullOrEmpty(assemblyName))
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(assemblyName))
+            {
+                error = "A provider name with a comma must have the form \"type, assembly\".";
+            }
+            else
             {
                 try
                 {
                     Assembly assembly = null;
-                    // Each load attempt swallows its own failure, so a missing file simply moves
-                    // on to loading by partial name.
+                    List<string> loadErrors = new List<string>();
+                    // A failed load attempt only records its reason, so a missing file simply
+                    // moves on to loading by partial name.
                     try
                     {
                         string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName + ".dll");
                         AssemblyName name = AssemblyName.GetAssemblyName(path);
                         assembly = Assembly.Load(name);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        loadErrors.Add(GetFailureMessage(ex));
                     }
                     if (assembly == null)
                     {
@@ -305,53 +340,90 @@
                         {
                             assembly = Assembly.LoadWithPartialName(assemblyName);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            loadErrors.Add(GetFailureMessage(ex));
                         }
                     }
-                    if (assembly != null)
+                    if (assembly == null)
+                    {
+                        error = "Assembly [" + assemblyName + "] could not be loaded. " + string.Join(" ", loadErrors.ToArray());
+                    }
+                    else
                     {
                         Type type = assembly.GetType(typeName);
-                        if (type != null)
+                        if (type == null)
                         {
-                            object instance = null;
-                            // If the type cannot be constructed with no arguments, the fallback
-                            // builds a one-column row holding its assembly-qualified name, the
-                            // form DbProviderFactories.GetFactory(DataRow) reads.
-                            try
-                            {
-                                instance = Activator.CreateInstance(type);
-                            }
-                            catch (Exception)
-                            {
-                                DataTable dataTable = new DataTable();
-                                dataTable.Columns.Add("AssemblyQualifiedName");
-                                DataRow dataRow = dataTable.NewRow();
-                                dataRow["AssemblyQualifiedName"] = type.AssemblyQualifiedName;
-                                instance = DbProviderFactories.GetFactory(dataRow);
-                            }
+                            error = "Type [" + typeName + "] was not found in assembly [" + assembly.FullName + "].";
+                        }
+                        else
+                        {
+                            object instance = CreateProviderInstance(type, out error);
                             // A factory instance yields a new connection, and a connection
-                            // instance is used as is; anything else leaves the result null. Every
-                            // failure in this method is swallowed, so callers see null with an
-                            // empty error.
+                            // instance is used as is; anything else leaves the result null. A null
+                            // instance already has its reason in the error.
                             if (instance is DbProviderFactory)
                             {
                                 connection = ((DbProviderFactory)instance).CreateConnection();
                                 this.providerName = spec;
+                                if (connection == null)
+                                {
+                                    error = "The provider factory returned no connection.";
+                                }
                             }
                             else if (instance is DbConnection)
                             {
                                 connection = (DbConnection)instance;
                                 this.providerName = spec;
                             }
+                            else if (instance != null)
+                            {
+                                error = "Type [" + typeName + "] is neither a connection nor a provider factory.";
+                            }
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    error = GetFailureMessage(ex);
                 }
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Returns null only when both ways of creating the instance fail; the error then holds
+        /// the reason from each of them.
+        /// </summary>
+        private static object CreateProviderInstance(Type type, out string error)
+        {
+            error = "";
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                error = "Type [" + type.FullName + "] could not be created. " + GetFailureMessage(ex);
+            }
+            // If the type cannot be constructed with no arguments, the fallback builds a
+            // one-column row holding its assembly-qualified name, the form
+            // DbProviderFactories.GetFactory(DataRow) reads.
+            try
+            {
+                DataTable dataTable = new DataTable();
+                dataTable.Columns.Add("AssemblyQualifiedName");
+                DataRow dataRow = dataTable.NewRow();
+                dataRow["AssemblyQualifiedName"] = type.AssemblyQualifiedName;
+                DbProviderFactory factory = DbProviderFactories.GetFactory(dataRow);
+                error = "";
+                return factory;
+            }
+            catch (Exception ex)
+            {
+                error = error + " " + GetFailureMessage(ex);
+            }
+            return null;
         }
 
         private DbConnection CreateFromFactory(string name, out string error)
@@ -362,10 +434,13 @@
                 // GetFactory throws for names that are not registered, and that exception's
                 // message becomes the error text returned to the caller.
                 DbProviderFactory factory = DbProviderFactories.GetFactory(name);
-                if (factory != null)
+                DbConnection connection = (factory != null) ? factory.CreateConnection() : null;
+                if (connection != null)
                 {
-                    return factory.CreateConnection();
+                    return connection;
                 }
+                // The base CreateConnection returns null when a factory does not override it.
+                error = "The provider factory returned no connection.";
             }
             catch (Exception ex)
             {
